The lost-hp strip behind the health bar is unreliable. Its speed depends on the frame rate, so the same hit drains about twice as long at 30 frames per second as at 60. Later hits in a combo get little or no pause, a blow that takes hp below zero never lets the drain finish, and hiding the bar mid-drain leaves the strip stuck. The strip should drain at today's 60 fps pace on every machine, pause briefly after each hit without being held back indefinitely, always finish, resume when the bar is shown again, and stop whenever hp is set directly.

The bar has two fills. ReduceHaemal moves the front one to the new ratio at once, and the background is meant to follow and show what was lost. That following is done by the coroutine UiGradual, with isGradua as the marker that one is already running. The problems I want to solve all come from that arrangement: progress is counted in coroutine steps, and the record of a running drain lives partly in a flag and partly in the coroutine itself, so the two can disagree.

Speed is the first issue. Each step takes gradualValue, 0.008, off the background and then waits 0.008 seconds. On paper that is a full bar per second, but a wait lasts at least one frame. At 60 frames per second the step happens once per frame, which is 0.48 of the bar per second; at 30 it is 0.24.

Take a hit from a full bar to 700 of 1000. The distance is 0.3, so the present loop needs 38 steps. At 60 fps that is roughly 0.63 seconds after the pause, at 30 fps roughly 1.25, and at 120 fps roughly 0.31. In a fighting display that strip is information, and players on different machines should read the same thing. Moving by elapsed time at 0.48 per second gives 0.3 / 0.48, or 0.625 seconds, in all three cases.

I choose 0.48 rather than 1.0 deliberately. The numbers in the loop suggest 1.0, but nobody running at 60 fps sees that. Keeping the pace of an ordinary 60 fps session means the common case looks as it does now, and only the slower and faster machines change.

The second issue is the ending. The loop stops when the background is at or below targetValue, and targetValue is the raw ratio. With hp at -15 of 1000 that ratio is -0.015, while an Image clamps its fillAmount to the range 0 to 1. The background reaches 0, the test asks whether 0 is at or below -0.015, and the answer is no on every step. The loop keeps running and isGradua stays true until something stops it. Negative hp is clearly expected, since the hp text already shows it as 0. Clamping the target to the same range as the fill makes the test succeed at 0.

The third issue is what happens when the bar is hidden. Unity stops a behaviour's coroutines when its object is deactivated, but the last line of UiGradual, which clears isGradua, never runs in that case. When the bar returns, ReduceHaemal sees the flag set and declines to start a drain, so the background stays where it was until SetHeamal is called. The activeSelf check does not help, because it only guards the start, and it says nothing about an inactive parent either.

There is a related hole in the single-argument SetHeamal. It clears isGradua and sets both fills but does not stop the coroutine; only the two-argument overload does that. A drain already under way would carry on toward its old target, and the next ReduceHaemal could start a second one beside it. The calls I know of from ShootBehaviour pass two arguments, so they are safe today, but the method is public and its own comment promises a clean start.

I could patch each of these inside the coroutine: stop it in OnDisable, stop it in the other overload, clamp the target, multiply by delta time. That leaves the flag and the coroutine to be kept in step by hand at every entry point. Holding the whole state in fields and advancing it from Update is simpler. If isGradua is false nothing moves, and if it is true exactly one thing moves. Deactivation merely pauses Update, so the drain resumes when the bar returns, and there is nothing left to stop on destruction. A hit taken while the bar is hidden also plays out once it is shown, instead of leaving a stale background.

With the state in fields, the pause can also be made to serve combos. Today the 0.2 second wait happens once, at the start of the coroutine. A hit at 0 seconds followed by another at 0.15 lets the background move 0.05 seconds after the second blow, and a hit during the drain gets no pause at all. Renewing the pause on each hit means the strip starts moving at 0.35 seconds in that example, with the combined loss still in view.

Renewal alone has an obvious failure: steady damage arriving faster than every 0.2 seconds would hold the strip forever. So the pauses of one drain share a budget of 0.6 seconds. With hits every 0.1 seconds, the strip waits 0.6 seconds in total and then moves even though hits continue. The budget is restored once the background catches up or hp is set directly. Because a renewed pause is the smaller of 0.2 and what remains, it never shortens a pause already running.

Only a real drop should renew the pause. If ReduceHaemal is called with unchanged hp during a drain, or with hp slightly higher but still below the background, the target is updated and the movement continues. If the new ratio reaches or passes the background, the background goes to it immediately. Today that snap waits out the 0.2 seconds, so a heal from 0.5 to 0.8 followed quickly by a hit to 0.6 snaps the background to 0.6 and the loss of 0.2 is never shown. With an immediate snap the background is at 0.8 when the hit lands and the strip is visible.

One detail matters for frame-rate independence. The pause usually ends partway through a frame, and discarding the rest of that frame would make slow machines start late. I carry the unused part into the movement. Both the present waits and Time.deltaTime follow the game's time scale, so slow motion and a paused game affect the strip as they do now.

The public surface keeps its shape: ReduceHaemal, both SetHeamal overloads and the isGradua field retain their signatures, and the front fill and hp text are still set immediately. The visible difference in isGradua is that it becomes true inside ReduceHaemal even on an inactive bar, and stays false when there is no loss to show. UiGradual is private, so probably nothing else starts or stops it by name, though a string search is worth doing. A max hp of 0 still yields an unusable ratio, and I leave that alone.

Tests should pin the outcomes rather than the mechanism. A drop from 1.0 to 0.7 should finish about 0.825 seconds after the hit at both a coarse and a fine time step. Hp of -15 of 1000 should end with the background at 0 and isGradua false. Two hits 0.15 seconds apart should leave the background still until 0.35, and rapid hits should not hold it beyond 0.6. Hiding and showing the bar mid-drain should let it finish, and the single-argument SetHeamal during a drain should leave both fills equal on the following frames.

@@ -1,13 +1,14 @@
 /*
  * Health bar UI for one fighter. Awake looks up the child texts and images by name, and Init fills
  * them from the left or right player's data. ReduceHaemal sets the front fill to the new ratio and
- * starts UiGradual, which drains the background fill toward targetValue to show the lost hp.
- * isGradua marks that a drain is running, so a new one is not started on top. SetHeamal stops the
- * drain and sets both fills at once.
+ * leaves the background fill behind as a trail that shows the lost hp. Update first holds the trail
+ * for a moment and then drains it toward targetValue by elapsed time, so its pace does not depend
+ * on the frame rate. Every new hit holds the trail again, up to maxHoldTime for one drain.
+ * isGradua marks that a trail is being held or drained. SetHeamal drops the trail and sets both
+ * fills at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class HaemalStrand : MonoBehaviour {
 
@@ -18,8 +19,15 @@
     private Text Name;          // 姓名
     private Text Title;         // 称号
     private Text Rank;          // 排行
-    private float gradualValue = 0.008f;
-    private float targetValue;
+    // Share of the bar drained per second; equals 0.008 per frame at 60 frames per second.
+    private const float gradualSpeed = 0.48f;
+    // Seconds the trail waits after a hit before it starts to drain.
+    private const float holdTime = 0.2f;
+    // Most seconds one drain may spend waiting, so steady damage cannot hold the trail forever.
+    private const float maxHoldTime = 0.6f;
+    private float targetValue;  // Always between 0 and 1, like the fills
+    private float holdLeft;     // Seconds still to wait before draining
+    private float holdUsed;     // Seconds already waited during this drain
     public bool isGradua;       //是否在渐变状态
 
     private Text hpRatioText;
@@ -36,7 +44,7 @@
         hpRatioText = this.transform.Find("HpRatio").GetComponent<Text>();
         Rank = this.transform.Find("RankLevel").GetComponent<Text>();
         FameIcon = this.transform.Find("FameIcon").GetComponent<Image>();
-        isGradua = false;
+        ClearTrail();
     }
 
     /// <summary>
@@ -138,14 +146,21 @@
         Icon.sprite = Singleton<HeroManager>.Instance.GetHeroIcon(herotype);
     }
 
-    void OnDestroy()
-    {
-        StopCoroutine("UiGradual");
+    void Update()
+    {
+        // Update does not run while the bar is hidden, so a trail pauses there and goes on once the
+        // bar is shown again.
+        if (isGradua)
+        {
+            UpdateTrail(Time.deltaTime);
+        }
     }
     /// <summary>
     /// 减少血condition
-    /// </summary>
-    /// <param name="hp"></param>
+    /// The front fill and the text change at once; the background follows as a trail.
+    /// </summary>
+    /// <param name="currentHp">Hp after the hit; may be negative</param>
+    /// <param name="hp">Max hp</param>
     public void ReduceHaemal(float currentHp, float hp)
     {
         SetHpRatio((int)currentHp, (int)hp);
@@ -153,13 +168,9 @@
         // NaN.
         float value = currentHp / hp;
         HpFill.fillAmount = value;
-        targetValue = value;
-        // A coroutine can start only on an active object. If a drain is already running it picks
-        // up the new targetValue, since it reads that field on every step.
-        if (gameObject.activeSelf && !isGradua)
-        {
-            StartCoroutine("UiGradual");
-        }
+        // Image clamps its fill to 0..1, so the target is clamped too. Otherwise negative hp would
+        // give a target that the background can never reach.
+        SetTrailTarget(Mathf.Clamp01(value));
     }
     /// <summary>
     /// 直接设置血量
@@ -167,8 +178,8 @@
     /// <param name="value"></param>
     public void SetHeamal(float value)
     {
-        // Clearing isGradua lets the next ReduceHaemal start a new drain.
-        isGradua = false;
+        // With the trail dropped, Update leaves both fills alone until the next ReduceHaemal.
+        ClearTrail();
         HpFill.fillAmount = value;
         HpBottom.fillAmount = value;
     }
@@ -177,8 +188,7 @@
     /// </summary>
     public void SetHeamal(float currentHp, float maxHp)
     {
-        // Stopping by name works because UiGradual was started with the string overload.
-        StopCoroutine("UiGradual");
+        // The ratio overload also drops a trail that is still being shown.
         SetHeamal(currentHp / maxHp);
         SetHpRatio((int)currentHp, (int)maxHp);
     }
@@ -194,30 +204,70 @@
         Name.text = name;
     }
     /// <summary>
-    /// 渐变消失条
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator UiGradual()
-    {
+    /// 渐变消失条: points the trail at a new ratio and holds it again if hp dropped
+    /// </summary>
+    /// <param name="newTarget">Ratio between 0 and 1</param>
+    private void SetTrailTarget(float newTarget)
+    {
+        // Unchanged or rising hp during a drain moves the target but earns no new pause.
+        bool isNewHit = !isGradua || newTarget < targetValue;
+        targetValue = newTarget;
+
+        // If hp went up past the background, there is no loss to show. Lifting the background now
+        // lets the next hit start its trail from the healed value.
+        if (HpBottom.fillAmount <= targetValue)
+        {
+            FinishTrail();
+            return;
+        }
+
         isGradua = true;
-        // Short delay so the front fill drops first and the background follows after it.
-        yield return new WaitForSeconds(0.2f);
-        while (true)
-        {
-            // Drops 0.008 per step and waits 0.008 s between steps; e.g. going from 1.0 to 0.7
-            // takes 38 steps, though each wait lasts at least one frame.
-            HpBottom.fillAmount -= gradualValue;
-            // If hp went up, the background already sits below the target, so the first step snaps
-            // it to the target.
-            if (HpBottom.fillAmount <= targetValue)
-            {
-                HpBottom.fillAmount = targetValue;
-                break;
-            }
-            yield return new WaitForSeconds(gradualValue);
-        }
-        // Cleared only when the drain finishes normally; SetHeamal clears the flag itself when it
-        // stops the coroutine.
+        if (isNewHit)
+        {
+            // The pauses of one drain share maxHoldTime; once it is used up, hits no longer hold.
+            holdLeft = Mathf.Min(holdTime, maxHoldTime - holdUsed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the trail on by the given time: first the pause, then the drain
+    /// </summary>
+    private void UpdateTrail(float deltaTime)
+    {
+        if (holdLeft > 0f)
+        {
+            float held = Mathf.Min(holdLeft, deltaTime);
+            holdLeft -= held;
+            holdUsed += held;
+            // When the pause ends inside this frame, the rest of the frame already drains.
+            deltaTime -= held;
+            if (holdLeft > 0f)
+            {
+                return;
+            }
+        }
+
+        // E.g. going from 1.0 to 0.7 takes 0.625 s at any frame rate.
+        HpBottom.fillAmount = Mathf.MoveTowards(HpBottom.fillAmount, targetValue, gradualSpeed * deltaTime);
+        if (HpBottom.fillAmount <= targetValue)
+        {
+            FinishTrail();
+        }
+    }
+
+    private void FinishTrail()
+    {
+        HpBottom.fillAmount = targetValue;
+        ClearTrail();
+    }
+
+    /// <summary>
+    /// Forgets the trail and its pauses without touching the fills
+    /// </summary>
+    private void ClearTrail()
+    {
         isGradua = false;
+        holdLeft = 0f;
+        holdUsed = 0f;
     }
 }
